Host reads stdin lines too literally. It splits each line at single spaces only, so extra spaces or tabs are misread. "press  space" holds a key called " space", which the game never checks. "click Show  map" finds nothing. "mouse 170  230" throws on an empty number.

Lines missing an argument fail in other ways. "press" holds an empty key. "drag Tortuga" throws an index error. "frame" throws a parse error, and "frame -5" silently does nothing.

Words should split at any run of whitespace. A line lacking what its action needs should get a short message back, change no state and run no frame. Otherwise scripts misbehave silently or drown in stack traces.

Do starts by trimming the line and splitting it with Split(' '). That removes spaces at the ends but leaves every inner run of spaces in place. A doubled space therefore produces an empty word, and a tab is not a separator at all. rest is rebuilt by joining word.Skip(1) with single spaces, so any empty word comes back as an extra space inside rest.

The press case passes rest straight to Input.held.Add and Input.down.Add. The click, enter and exit cases pass it to Send as an object name. The mouse and drag cases hand individual words to Number, which is float.Parse under the invariant culture.

Take "press  space" with two spaces. The words are "press", "" and "space". rest becomes " space", so held and down both receive " space". Do returns "", and any check for "space" in the game sees nothing. This is the worst form of the bug: nothing is printed, and the scene simply fails to respond.

"mouse 170  230" splits into "mouse", "170", "" and "230". word[2] is the empty string, float.Parse throws a FormatException, and Main prints the whole exception. "click Show  map" reaches GameObject.Find with "Show  map". That presumably matches nothing, so Send prints "nothing named Show  map on the screen" and a frame still runs.

Missing arguments form the second half of the problem. "mouse 10" indexes word[2] on a two-word array and throws IndexOutOfRangeException. "drag Tortuga" evaluates word[1..^2] on a two-word array, which is word[1..0]. The start is past the end, so the range throws ArgumentOutOfRangeException. "drag 120 80" is quieter but still wrong: the name is empty, both Send calls print "nothing named  on the screen", and a frame runs anyway. "press" with nothing after it adds the empty string as a held key. "frame" alone calls int.Parse on "" and throws. "frame -5" passes parsing, the loop runs zero times and Do returns "", so the script believes it waited when it did not.

For splitting, I use line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on any whitespace, which covers tabs and a stray carriage return. RemoveEmptyEntries folds runs of separators together and ignores leading and trailing ones, so the separate Trim becomes unnecessary.

Keeping Split(' ') and filtering out empty words would fix doubled spaces but not tabs. A regular expression would need a new using and buys nothing here. rest keeps its definition as the remaining words joined by single spaces. That is exactly what makes "click Show  map" target "Show map" and "press  space" hold "space".

One edge case follows from this. An object whose real name contains two consecutive spaces can no longer be addressed. The names the tests use, such as "Show map", "Tortuga" and "Submit", probably have single spaces only, so I accept that.

A blank or all-whitespace line now yields no words at all, so word[0] would throw. Today such a line becomes a single empty word, falls to the default case and returns "unknown action: " plus the untrimmed line. I keep that answer with an explicit check when word.Length is 0, returning the same text built from the same untrimmed line.

For missing arguments I add a small helper next to Number. It returns "<action> needs <what>\n". Do returns that message before any state changes and before the frame loop. This reads like the existing "unknown action" answer rather than a stack trace, and it leaves held, down and the mouse position alone.

I considered throwing instead, since Main already prints exceptions. But a message tells the script author what the action wanted, and returning early is the clean way to avoid the frame that the pointer cases would otherwise run.

For click, enter and exit, a guarded label, case "click" or "enter" or "exit" when rest.Length == 0, comes before the unguarded cases. A guarded case ahead of an unguarded one with the same constant is legal, whereas the reverse order would be subsumed. press and release get the same treatment with "a key name".

drag now requires word.Length of at least 4: the action, at least one name word, and x and y. This refuses both "drag Tortuga" and "drag 120 80". mouse requires at least 3 words. Extra words after y stay ignored, as they are today, so "mouse 1 2 3" still sets (1, 2, 0).

frame returns the message when rest is empty, and also when the parsed count is below 0. The count check has to follow int.Parse. "frame 0" still runs no frame and returns "".

I deliberately leave non-numbers throwing: "mouse a b", "drag X a b" and "frame abc" still raise a FormatException that Main prints. The existing comment documents that behaviour, and the problem I am fixing is blank or missing arguments, not malformed ones. I extend that comment to mention the refused negative count, add a sentence to the header comment about splitting and refused lines, and note the one-name-word requirement beside the drag comment.

Existing callers keep their results. "click Submit", "drag Tortuga 60 200", "mouse 170 230", "press mouse0", "frame 50" and the rest are already single-spaced and complete, so they split into the same words, produce the same rest, and run the same frames. Host.Do("mouse " + at) probably receives two numbers separated by one space, and would now also tolerate more.

After the change, "press  space" holds "space" and returns "". "mouse 170  230" sets the pointer to (170, 230, 0). "drag Tortuga" returns "drag needs an object name, x and y\n" and runs no frame. "frame -5" returns "frame needs a number of frames of 0 or more\n".

A test should cover several things. Pressing with doubled spaces or a tab makes the key down in the next frame. "click" alone returns the click message and leaves the scene unchanged. "drag Tortuga" and "drag 120 80" each return the drag message without moving anything. A blank line still returns "unknown action: \n". "frame -1" returns the message, while "frame abc" still throws.

@@ -4,7 +4,8 @@
  * Input state without running a frame (mouse, press, release). It may instead call pointer
  * handlers on a named object and run one frame, run a given number of frames, or return a Screen
  * listing. Frame.Run clears Input.down at its end, so a key pressed before a frame reads as down
- * during exactly that frame.
+ * during exactly that frame. Words on a line are split at any run of spaces or tabs, and a line
+ * that lacks what its action needs gets a message back, changes nothing and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -56,9 +57,12 @@
     /// <summary>Carries out one line of input; returns what it shows.</summary>
     public static string Do(string line)
     {
-        // rest is everything after the action word, so "click Show map" targets the object named
-        // "Show map".
-        string[] word = line.Trim().Split(' ');
+        // Words are split at any run of spaces or tabs, so "press  space" holds the key "space"
+        // rather than " space". rest is everything after the action word joined by single spaces,
+        // so "click Show  map" targets the object named "Show map".
+        string[] word = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank line has no action word and is answered as an unknown action.
+        if (word.Length == 0) return "unknown action: " + line + "\n";
         string rest = string.Join(" ", word.Skip(1));
         // The pointer takes the mouse position current at this line, so a "mouse" line has to come
         // first for a click to carry that point.
@@ -66,12 +70,16 @@
         int frames = 1;
         switch (word[0])
         {
+            // Without a name there is nothing to send the event to, and no frame runs.
+            case "click" or "enter" or "exit" when rest.Length == 0: return Usage(word[0], "an object name");
             case "click": Send<IPointerClickHandler>(rest, h => h.OnPointerClick(pointer)); break;
             case "enter": Send<IPointerEnterHandler>(rest, h => h.OnPointerEnter(pointer)); break;
             case "exit": Send<IPointerExitHandler>(rest, h => h.OnPointerExit(pointer)); break;
             case "drag":
                 // The words between the action and the last two form the name, and the last two
                 // are x and y: "drag Old Mill 120 80" drops the object "Old Mill" at (120, 80).
+                // At least one name word is needed, so "drag Tortuga" or "drag 120 80" is refused.
+                if (word.Length < 4) return Usage("drag", "an object name, x and y");
                 string name = string.Join(" ", word[1..^2]);
                 pointer.position = new Vector2(Number(word[^2]), Number(word[^1]));
                 Send<IDragHandler>(name, h => h.OnDrag(pointer));
@@ -79,13 +87,24 @@
                 // drop.
                 Send<IEndDragHandler>(name, h => h.OnEndDrag(pointer));
                 break;
-            case "mouse": Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0); return "";
+            case "mouse":
+                // Words after x and y are not read.
+                if (word.Length < 3) return Usage("mouse", "x and y");
+                Input.mousePosition = new Vector3(Number(word[1]), Number(word[2]), 0);
+                return "";
+            // A key with no name is refused rather than held as the empty string.
+            case "press" or "release" when rest.Length == 0: return Usage(word[0], "a key name");
             // HashSet.Add returns false for a key already held, so pressing it again without a
             // release does not make it down a second time.
             case "press": if (Input.held.Add(rest)) Input.down.Add(rest); return "";
             case "release": Input.held.Remove(rest); return "";
-            // "frame 0" runs no frame, and a non-number throws, which Main prints.
-            case "frame": frames = int.Parse(rest); break;
+            // "frame 0" runs no frame, a missing or negative count is refused, and a non-number
+            // throws, which Main prints.
+            case "frame":
+                if (rest.Length == 0) return Usage("frame", "a number of frames");
+                frames = int.Parse(rest);
+                if (frames < 0) return Usage("frame", "a number of frames of 0 or more");
+                break;
             case "screen": return Screen();
             default: return "unknown action: " + line + "\n";
         }
@@ -94,6 +113,9 @@
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Answers a line that lacks what its action needs; nothing changes and no frame runs.
+    static string Usage(string action, string needs) => $"{action} needs {needs}\n";
 
     // Pointer events reach active objects only.
     static void Send<T>(string name, Action<T> handle)
